Links in RxTextBlock markup can only name a command, so two links that use the same command cannot tell it which one was clicked. Any attribute other than href fails the whole rebuild. Let a link carry an optional `parameter` attribute that reaches the command: fixed text as written, or, with a `binding:` prefix, a value from the data context. Existing markup must behave as before.

The attribute loop on each hyperlink knows a single key. It lower-cases the name, accepts href, and sends everything else to the branch that throws ArgumentException with "Unsupported attribute=" plus the key. The href value supplies only a path after `command:`, so there is no room in the markup for an argument. A text listing three files, each with its own link, therefore needs three separate commands on the view model, although WPF's Hyperlink already has a CommandParameter made for this.

I add a second accepted key, `parameter`, next to href. The obvious alternative is to pack the argument into href, as in `command:OpenCmd?readme`, but everything after that prefix is taken as the path today, so a separator would change the meaning of an existing value and need escaping rules. A separate attribute is safe: markup that uses it now throws, so nothing that renders today can change. Plain text is the default because the usual need is a fixed identifier written beside the link text. For values that live in the data context I mirror the existing prefix convention with `binding:`, compared without case just as `command:` is.

Take `<a href='command:OpenCmd' parameter='readme'>`. At present href is read as "OpenCmd", then the second key raises "Unsupported attribute=parameter" and the rebuild stops. With the new branch, CommandParameter becomes the string "readme" and the loop carries on. With `parameter='binding:SelectedFile'`, CommandParameter gets a Binding on the path "SelectedFile" with no explicit source, so it resolves against the inherited DataContext.

A few edges need a decision. An empty `parameter=''` passes an empty string, which differs from leaving the attribute out, where CommandParameter is never touched and a style may still supply it. Literal text is not trimmed, because it belongs to the author. `binding:` with nothing after it is a mistake in the markup, so it throws ArgumentException, in line with how a bad href value is treated. The one cost is that literal text starting with `binding:` cannot be passed directly; such a value has to come from the data context. I set the parameter inside the loop so that a literal is in place before the command is attached and its first CanExecute query sees it. For the bound form, the order in which the two values arrive is probably up to WPF, so a command whose CanExecute depends on the parameter still has to be checked there.

The comment above the loop says that only href is accepted, so it has to change too. Tests should pin down that the literal arrives unchanged, that the prefixed form creates a binding with the right path, that `Parameter` and `BINDING:` work in any case, that an empty path throws, that a link without the attribute leaves CommandParameter unset, and that an unknown name such as `target` still throws the same message.

@@ -131,8 +131,8 @@
                 var link = new Hyperlink(text);
                 string href = null;
                 // Keys compare without case because parseAttributes builds its dictionary with
-                // OrdinalIgnoreCase; only href is accepted, and any other attribute aborts the
-                // whole rebuild.
+                // OrdinalIgnoreCase; href is required, parameter is optional, and any other
+                // attribute aborts the whole rebuild.
                 foreach (var key in attributes.Keys)
                 {
                     var lkey = key.ToLowerInvariant();
@@ -148,6 +148,25 @@
                         // "COMMAND:OpenCmd" passes too.
                         href = (href2.Substring(CommandPrefix.Length)).TrimToNull();
                     }
+                    else if(lkey=="parameter")
+                    {
+                        // Set ahead of the Command binding below, so that a literal parameter
+                        // is already there when the command is first asked whether it can run.
+                        var parameter = attributes[key];
+                        if(parameter.StartsWith(BindingPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            var path = (parameter.Substring(BindingPrefix.Length)).TrimToNull();
+                            if(path==null)
+                            {
+                                throw new ArgumentException("parameter value should have a path after binding:");
+                            }
+                            BindingOperations.SetBinding(link, Hyperlink.CommandParameterProperty, new Binding(path));
+                        }
+                        else
+                        {
+                            link.CommandParameter = parameter;
+                        }
+                    }
                     else
                     {
                         throw new ArgumentException("Unsupported attribute=" + key);
@@ -272,6 +291,12 @@
         public static readonly Regex RegexAttributes = new Regex(@"(((?<name1>\w+)\s*=\s*\""(?<value1>[^""]*)\"")|((?<name2>\w+)\s*=\s*\'(?<value2>[^']*)\'))"
                     , RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private const string CommandPrefix = "command:";
+        /// <summary>
+        /// Marks a parameter attribute as a property path, e.g. parameter='binding:SelectedFile'
+        /// binds CommandParameter to SelectedFile; without the prefix, as in parameter='readme',
+        /// the text itself is passed to the command.
+        /// </summary>
+        private const string BindingPrefix = "binding:";
 
         /// <summary>
         /// parse attributes of a tag
